When a route comparison runs on element or route violations and only the compare route has none to offer, it fails with a bare "no value" error. That error does not say which criterion or route is at fault. It should fail as an illegal state instead, naming the criterion, the empty side and the base figures and costs already known, so a misconfigured criterion can be traced from the message.

Both violation branches guard only one side. The element branch tests `baseElementViolations.isPresent()`, sums the base entries into `num`, and then calls `compareElementViolations.get()` with no test of its own. The route branch does the same with `baseRouteViolations` and `compareRouteViolations`, using `num3` and `num4`. If the compare Optional is empty, `get()` throws a `NoSuchElementException`, which only reports that no value is present. Callers construct a `RouteAdvantage2` from a criterion item and a pair of routes, so whoever reads that error probably has several criteria to suspect and nothing to narrow them down.

I want the check to sit between the two sums in each branch. One alternative is to widen the existing condition to require both sides, but then an empty compare route falls into the same path as an empty base route and the message cannot easily say which side is missing. Placing the check after the base sum has two advantages. The base KPI is already computed and can go into the message, and a base value that does not parse still fails first, exactly as it does today. The message opens with "Extractor definition is not matching!!" and goes on to the criterion name, the kind of violations, the number of base entries, the base KPI and the three costs.

Take a criterion called Lateness in the element branch, with two base entries that sum to 6.5, a base cost of 65, a compare cost of 0, a diff of 65 and an empty compare Optional. Today `num` becomes 6.5 and the next line throws the bare `NoSuchElementException`. With the check, the same input throws an `IllegalStateException` saying that the compare route returned nothing, while the base route returned 2 entries with a KPI of 6.5, followed by the costs. In the route branch, two base violations worth 4 and 0.5 are reported as 2 violations with a KPI of 4.5.

An empty Optional has to stay distinct from an Optional holding an empty collection. The latter is a legitimate answer: it passes the check, and the stream sums to 0.0 as before. When both sides are present, the check does nothing and the result is built from the same two sums. The count in the message reads the same base collection that has just been streamed, through the same casts, so it adds no new way to fail.

The one thing a caller can notice is the exception type, which changes from `NoSuchElementException` to `IllegalStateException` in this single case. Any handler that catches the former specifically still has to be checked for. Tests should pin down, for each branch, an empty compare side with the criterion name and base KPI in the message, a present but empty compare collection giving a compare KPI of 0.0, and an unparsable base value still surfacing as a number format error even when the compare side is empty.

@@ -125,6 +125,20 @@
 					if (baseElementViolations.isPresent())
 					{
 						double num = ((Collection)baseElementViolations.get()).stream().map(new BaseElementSumFunction()).mapToDouble(new BaseElementValueUnboxer()).sum();
+						// An empty compare side is reported with the figures known so far, because get()
+						// would only say that no value is present.
+						if (!compareElementViolations.isPresent())
+						{
+							int baseElementCount = ((Collection)baseElementViolations.get()).size();
+							string compareMsg = "Extractor definition is not matching!!"
+								+ " Criterion '" + name + "' (element violations):"
+								+ " the compare route returned nothing, while the base route returned "
+								+ baseElementCount + " entries with a KPI of " + num + "."
+								+ " Base cost: " + baseCost
+								+ ", compare cost: " + compareCost
+								+ ", diff cost: " + diffValue + ".";
+							throw new IllegalStateException(compareMsg);
+						}
 						double num2 = ((Collection)compareElementViolations.get()).stream().map(new CompareElementSumFunction()).mapToDouble(new CompareElementValueUnboxer()).sum();
 						result = RouteSingleAdvantageResult.NewBuilder().WithName(item.Header()).WithBaseKpiValue(num).WithCompareKpiValue(num2).WithBaseRoute(baseRoute)
 							.WithCompareRoute(compareRoute)
@@ -147,6 +161,20 @@
 					if (baseRouteViolations.isPresent())
 					{
 						double num3 = ((Collection)((ViolationList)baseRouteViolations.get()).GetViolations()).stream().map(new BaseViolationValueFunction()).mapToDouble(new BaseViolationValueUnboxer()).sum();
+						// As for elements, an empty compare side is reported with the figures known so
+						// far. An empty violation list is still valid and sums to 0.0.
+						if (!compareRouteViolations.isPresent())
+						{
+							int baseViolationCount = ((Collection)((ViolationList)baseRouteViolations.get()).GetViolations()).size();
+							string compareMsg = "Extractor definition is not matching!!"
+								+ " Criterion '" + name + "' (route violations):"
+								+ " the compare route returned nothing, while the base route returned "
+								+ baseViolationCount + " violations with a KPI of " + num3 + "."
+								+ " Base cost: " + baseCost
+								+ ", compare cost: " + compareCost
+								+ ", diff cost: " + diffValue + ".";
+							throw new IllegalStateException(compareMsg);
+						}
 						double num4 = ((Collection)((ViolationList)compareRouteViolations.get()).GetViolations()).stream().map(new CompareViolationValueFunction()).mapToDouble(new CompareViolationValueUnboxer()).sum();
 						result = RouteSingleAdvantageResult.NewBuilder().WithName(item.Header()).WithBaseKpiValue(num3).WithCompareKpiValue(num4).WithBaseRoute(baseRoute)
 							.WithCompareRoute(compareRoute)
